A table's cells can only be turned into text for the saved XML, and that text holds native values with commas between them. Someone tuning a table in a spreadsheet needs the numbers shown on screen, with tabs between cells and their own decimal sign. We want to get a whole table as such text and put such text back from a chosen cell. Blank entries and locked cells must keep their values, text beyond the table is ignored, a malformed number must change nothing, and one import should raise at most one changed event. Saved files stay exactly as they are.

The class already knows how to write itself as text, but only for one reader. The private helper behind SerializeToXML appends TableDataNative cells with CultureInfo.InvariantCulture, puts a comma between them and breaks the line after each y row but the last. That suits a saved file. It does not suit a person, because the numbers are native units and not the ones the table shows once the converter and scale have been applied.

What a spreadsheet puts on the clipboard and accepts from it is the same grid in a slightly different form: one line per row, a tab between cells, and numbers in the user's own locale. The layout of rows and columns is therefore already right. Only three things differ, namely which value is read, which divider goes between values, and which culture formats them. Those three become parameters of the helper, and the loops stay single.

I prefer that to a second pair of loops for display text. Two copies would have to agree forever that x runs inside y, and a transposed table is exactly the kind of mistake that looks plausible on a square map. The helper gets the neutral name TableToStringHelper, since it no longer serves saving alone, and SerializeToXML passes false, a comma and the invariant culture, which are the choices that are fixed in it today.

Take a 2x2 table whose native cells are 10 and 20 in the first row and 30 and 40 in the second. Today the helper gives "10,20", then CRLF, then "30,40", and with the arguments from SerializeToXML it still gives precisely that. If the converter shows native 10 as 1.5 and 20 as 2.5, GetDisplayText starts with "1.5", a tab and "2.5" under the invariant culture, and with "1,5", a tab and "2,5" under a German one.

The culture is an argument and not a silent use of the current one. The caller knows whether the text goes to a spreadsheet on the same machine or into something that expects a decimal point. A tab as the only divider makes this safe: a decimal comma can never be mistaken for the gap between two cells, which would happen if I kept the comma of the saved form for this purpose.

Reading needs its own method, because the wishes differ from loading a file. According to the class comment, deserialization parses into freshly allocated arrays, which is right when the file is the whole truth. Text from a spreadsheet is often just a block of a few cells, so SetFromDisplayText takes a start column and row and leaves the table size alone. The axes belong to the parent setting, and changing the size here would probably leave them out of step.

Blank entries deserve care. If empty pieces were dropped during the split, a row of "1,5", nothing and "2,5" would collapse to two neighbours, and the third value would land one column too far left. I keep the empty pieces and skip them when parsing. A spreadsheet usually ends its text with a line break, and that final empty row falls under the same rule without special treatment.

Concretely, take that row on a 4x4 table, with German culture, startX 1 and startY 0. Column 1 of the first row becomes 1.5, column 2 keeps whatever it holds, column 3 becomes 2.5, and the result is 2. Today no public member shown by this part of the class accepts such text, so a caller has to split, parse and place the values on its own.

The number style matters more than it seems. The double.Parse overload without a style permits thousands separators, so under the invariant culture "1,5" quietly reads as 15. For a table that ends up in an engine controller, a tenfold value is far worse than a refusal. I therefore pass NumberStyles.Float, under which a group separator is not accepted and the same text raises a FormatException.

A refusal is only helpful if it leaves the table whole. All values inside the table are parsed into a separate array first, and storing starts after that. That array holds nullable doubles, so that "no value given" stays distinct from zero. Starting from a copy of the display values would be shorter, but it would send every untouched cell through the converter and back, and any rounding there would alter cells the user never mentioned.

Locks are the other thing an import must respect. The grid control marks a cell as locked by writing -1d to ExtraDataTable1 at the same position, and it tests for that value in several places. A text import that ran over locked cells would defeat the purpose of locking them, so those positions are skipped and not counted. I give the value a private name here and describe it on the field; the 1d that the grid also uses does not block anything.

Events come next. The comment above SendChangedEvents already warns that filling a 16x16 table raises 256 events, and the grid switches the flag off and on again around some of its own work. The import does the same internally, but restores the value it found instead of forcing true, so a caller that has muted events stays muted. When events are on and at least one cell was stored, exactly one is raised at the end. The restore sits in a finally block, because a converter that throws must not leave the table silent for good.

Text that reaches past the right or lower border is cut off by the loop conditions, and those surplus entries are not even parsed. The returned count lets a caller tell the user how many cells took a value, which covers locked and surplus cells without another result type. A negative start position is a programming error and fails with an index exception during parsing if the text holds a number for such a position, again before anything is stored.

Tests should pin the saved text of a small table character for character, since files depend on it. Beyond that I want the German row with the blank middle entry, a locked cell that keeps its value, text larger than the table, and a bad number in the last row after good ones, checking that no cell moved. A counter on the parent's changed event should read one after a successful import and zero when the flag is off. Whether the grid's own paste should later use this still has to be checked.

@@ -5,6 +5,8 @@
  * false. XML serialization writes one line per y row of comma-separated x values. Deserialization
  * first sets the parent's X and Y axis cell counts to the stored sizes, then parses the text into
  * freshly allocated arrays. The ECU memory footprint is derived from the current table size.
+ * For exchange with spreadsheets the table can also be written and read as tab-separated text in
+ * display units; reading such text keeps the table size, blank entries and locked cells.
  */
 using System;
 using System.Linq;
@@ -21,9 +23,11 @@
         public double[,] TableDataNative = new double[1, 1];
         /// <summary>
         /// Reallocated at the same size as TableDataNative wherever this class reallocates the
-        /// table.
+        /// table. A cell holding -1 is locked by the user, and SetFromDisplayText does not write to
+        /// it.
         /// </summary>
         public double[,] ExtraDataTable1 = new double[1, 1];
+        private const double LockedCellMarker = -1d;
         /// <summary>
         /// When true, every indexer write raises an event, so filling a 16x16 table raises 256
         /// events.
@@ -112,6 +116,77 @@
             }
         }
 
+        /// <summary>
+        /// Returns the table as text in display units: one line per y row, with a tab between the x
+        /// values, as spreadsheets expect it. The culture decides the decimal sign.
+        /// </summary>
+        public string GetDisplayText(CultureInfo culture)
+        {
+            return TableToStringHelper(true, "\t", culture);
+        }
+
+        /// <summary>
+        /// Writes tab-separated display values into the table, beginning at the given cell. The
+        /// table size never changes: text past the border is ignored, and blank entries and locked
+        /// cells keep their value. Throws a FormatException, with no cell changed, when an entry
+        /// is not a number in the given culture. Raises at most one changed event.
+        /// </summary>
+        /// <returns>The number of cells that were written.</returns>
+        public int SetFromDisplayText(string text, int startX, int startY, CultureInfo culture)
+        {
+            int sizeX = XSize;
+            int sizeY = YSize;
+            double?[,] newValues = new double?[sizeX, sizeY];
+
+            // Empty entries are kept, so a blank cell does not pull its neighbours to the left.
+            string[] splitChars = { "\n", "\r\n" };
+            string[] rows = text.Split(splitChars, StringSplitOptions.None);
+
+            // Everything is parsed before the first cell is written.
+            for (int row = 0; row < rows.Length && startY + row < sizeY; row++)
+            {
+                string[] valuesInRow = rows[row].Split('\t');
+
+                for (int column = 0; column < valuesInRow.Length && startX + column < sizeX; column++)
+                {
+                    if (string.IsNullOrWhiteSpace(valuesInRow[column]))
+                        continue;
+
+                    // No thousands separators: "1,5" must not be read as 15 in a culture with a
+                    // decimal point.
+                    newValues[startX + column, startY + row] = double.Parse(valuesInRow[column], NumberStyles.Float, culture);
+                }
+            }
+
+            int writtenCells = 0;
+            bool previousSendChangedEvents = SendChangedEvents;
+            SendChangedEvents = false;
+
+            try
+            {
+                for (int y = 0; y < sizeY; y++)
+                {
+                    for (int x = 0; x < sizeX; x++)
+                    {
+                        if (!newValues[x, y].HasValue || ExtraDataTable1[x, y] == LockedCellMarker)
+                            continue;
+
+                        this[x, y] = newValues[x, y].Value;
+                        writtenCells++;
+                    }
+                }
+            }
+            finally
+            {
+                SendChangedEvents = previousSendChangedEvents;
+            }
+
+            if (writtenCells > 0 && SendChangedEvents)
+                ParentSetting.SendChangedEvent();
+
+            return writtenCells;
+        }
+
         //4 bytes dynamic memory header, 1 byte type, then TableSize * 2 for int16 data
         public static int GetSizeInECUMemoryForTableSize(int x, int y)
         {
@@ -136,7 +211,8 @@
             writer.WriteAttributeString("YSize", YSize.ToString());
             writer.WriteAttributeString("DynamicMemoryAddress", DynamicMemoryAddress.ToString());
 
-            writer.WriteString(TableToSaveStringHelper());
+            // Saved files always hold native values in the invariant culture.
+            writer.WriteString(TableToStringHelper(false, ",", CultureInfo.InvariantCulture));
 
             writer.WriteEndElement();
         }
@@ -162,23 +238,25 @@
             }
         }
 
-        private string TableToSaveStringHelper()
+        private string TableToStringHelper(bool displayValues, string valueDivider, CultureInfo culture)
         {
             xmlStringBuilder.Clear();
             int sizeX = XSize;
             int sizeY = YSize;
 
-            // Rows follow y with x inside each row: a 2x2 table gives "[0,0],[1,0]" then CRLF then
-            // "[0,1],[1,1]".
+            // Rows follow y with x inside each row: with a comma as divider, a 2x2 table gives
+            // "[0,0],[1,0]" then CRLF then "[0,1],[1,1]".
             for (int y = 0; y < sizeY; y++)
             {
                 for (int x = 0; x < sizeX; x++)
                 {
-                    xmlStringBuilder.Append(Convert.ToString(TableDataNative[x, y], CultureInfo.InvariantCulture));
+                    // The indexer converts to display units, the array holds native ones.
+                    double cellValue = displayValues ? this[x, y] : TableDataNative[x, y];
+                    xmlStringBuilder.Append(Convert.ToString(cellValue, culture));
 
                     if (x != sizeX - 1)
                     {
-                        xmlStringBuilder.Append(","); //usual divider
+                        xmlStringBuilder.Append(valueDivider);
                     }
                 }
 
